Property overrides on a cheap object instance are recorded by component type name only. When one GameObject in a prefab carries several components of the same type, such as two BoxColliders, every override comes back on the first of them. The others silently fall back to the prefab values, so a respawned object no longer matches what was placed.

Overrides should return to the exact component they were made on. Instances already saved must keep loading and resolve as they do now, and moving a stored instance must still update its position.

The data for one instance is a set of parallel arrays: goPath says which GameObject, component says which component, propPath says which property, and value and refValue hold the override. The component entry is only the type name, taken from mod.target.GetType().Name. On the way back, the target is resolved with targetGo.GetComponent(source.component[i]), which yields a single component for that name. Nothing in the record says which one was meant if there are several.

Take a prefab whose root has two BoxColliders, both with m_Size.x at 1, and an instance that sets the second one to 4. Today the stored entry reads "BoxCollider", "m_Size.x", "4". On restoring, GetComponent("BoxCollider") hands back one collider, in practice the first, so the first becomes 4 wide and the second stays at 1. If the instance sets the first to 2 and the second to 4, the two stored entries differ only in their value, and both end up aimed at the same collider and the same property. Nothing fails along the way, because the target is never null, so the null check that follows has nothing to catch.

The missing piece is the position of the component among those with the same type name on the same GameObject. I store that as one more parallel array, componentIndex, beside component. In the first example the entry gets index 1, and the lookup walks the components named "BoxCollider", skips one and returns the second, which becomes 4 while the first stays at 1. In the second example the entries carry 0 and 1 and no longer collide.

I could put the index into the existing string instead, something like a suffix on the type name. That would spare an array, but it would change the meaning of a field that saved assets already contain, and any lookup by plain name would break on it. Storing a direct reference to the component would be more precise, but it departs from the path and name scheme the rest of the record uses, where a target is found again by description. A separate integer array leaves every existing field exactly as it is.

Saved data is the main constraint. Instances serialized before this have no componentIndex, so the array is null or empty after loading while goPath has its full length. Reading it directly would throw, so access goes through a small helper that returns 0 when there is no entry. For index 0 the lookup still calls GetComponent with the name, the very call used now, so an old record resolves exactly as before. What it cannot do is repair old records: the information was never saved, so an override already attributed to the wrong collider stays there until someone corrects it by hand.

SetInstancePosition needs care because it looks for an existing entry and appends one if none matches. An entry is now identified by four things rather than three, so the matching method takes the index too and compares it. A GameObject has only one Transform, so the three position calls pass 0. With an old record the helper also gives 0, which means an existing m_LocalPosition.x entry is still found and overwritten rather than duplicated.

When nothing matches, the arrays grow by one. Array.Resize accepts a null array and fills new slots with 0, so an old record with, say, twelve entries and no indices gets thirteen indices, the first twelve of them 0. That is the same answer the helper would have given for them, so the growth does not alter how earlier entries resolve.

Counting has two small traps. GetComponents can return null elements where a script is missing, so both the counting and the finding loops skip those before asking for a type. Both also compare the plain type name, the same value that is stored, so they agree on what counts as a sibling, even for two classes that share a name across namespaces. Modifications whose target is a GameObject, or has gone, have no component and simply store 0, which is never consulted because their component name is empty.

If the prefab later loses its second collider, index 1 finds nothing and the lookup returns null. The existing branch then marks the entry as having a null target and skips it. I prefer that to falling back to the first collider, since that fallback would bring back the very mix-up being fixed. Reordering same-typed components in the prefab can still shift an index; that is a limit of describing targets by position, and it is no worse than today.

A test should record an instance with different m_Size.x overrides on two BoxColliders, restore it and check both values separately. A second should use a record with no componentIndex and confirm that it loads, resolves to the first component, and that setting its position replaces the existing entries without lengthening goPath. A third could remove the second collider from the prefab and check that its override is dropped and the first collider is untouched. The extra GetComponents calls run per modification, but this code sits in the editor-only part, so I see no need to optimise them.

@@ -21,6 +21,7 @@
             public OutsideTerrain.PaintLayer paintLayer;
             public string[] goPath;
             public string[] component;
+            public int[] componentIndex;
             public string[] propPath;
             public string[] value;
             public UnityEngine.Object[] refValue;
@@ -182,9 +183,9 @@
             }
 
             var instance = instances[index];
-            GetOrAddPropertyModification(ref instance, string.Empty, "Transform", "m_LocalPosition.x", position.x.ToString(), null);
-            GetOrAddPropertyModification(ref instance, string.Empty, "Transform", "m_LocalPosition.y", position.y.ToString(), null);
-            GetOrAddPropertyModification(ref instance, string.Empty, "Transform", "m_LocalPosition.z", position.z.ToString(), null);
+            GetOrAddPropertyModification(ref instance, string.Empty, "Transform", 0, "m_LocalPosition.x", position.x.ToString(), null);
+            GetOrAddPropertyModification(ref instance, string.Empty, "Transform", 0, "m_LocalPosition.y", position.y.ToString(), null);
+            GetOrAddPropertyModification(ref instance, string.Empty, "Transform", 0, "m_LocalPosition.z", position.z.ToString(), null);
             instances[index] = instance;
         }
         #endif
@@ -273,11 +274,11 @@
             mods[index] = mod;
         }
 
-        void GetOrAddPropertyModification(ref PrefabInstanceData data, string goPath, string componentName, string propPath, string value, UnityEngine.Object refValue)
+        void GetOrAddPropertyModification(ref PrefabInstanceData data, string goPath, string componentName, int componentIndex, string propPath, string value, UnityEngine.Object refValue)
         {
             for(int i=0; i < data.goPath.Length; i++)
             {
-                if(data.goPath[i] != goPath || data.component[i] != componentName || data.propPath[i] != propPath)
+                if(data.goPath[i] != goPath || data.component[i] != componentName || GetStoredComponentIndex(data, i) != componentIndex || data.propPath[i] != propPath)
                 {
                     continue;
                 }
@@ -294,8 +295,10 @@
             Array.Resize(ref data.propPath, newSize);
             Array.Resize(ref data.value, newSize);
             Array.Resize(ref data.refValue, newSize);
+            Array.Resize(ref data.componentIndex, newSize);
             data.goPath[index] = goPath;
             data.component[index] = componentName;
+            data.componentIndex[index] = componentIndex;
             data.propPath[index] = propPath;
             data.value[index] = value;
             data.refValue[index] = refValue;
@@ -322,6 +325,7 @@
         {
             Array.Resize(ref target.goPath, mods.Length);
             Array.Resize(ref target.component, mods.Length);
+            Array.Resize(ref target.componentIndex, mods.Length);
             Array.Resize(ref target.propPath, mods.Length);
             Array.Resize(ref target.value, mods.Length);
             Array.Resize(ref target.refValue, mods.Length);
@@ -337,12 +341,66 @@
 
                 target.goPath[i] = goPath;
                 target.component[i] = componentName;
+                target.componentIndex[i] = comp != null ? GetComponentIndex(comp) : 0;
                 target.propPath[i] = mod.propertyPath;
                 target.value[i] = mod.value;
                 target.refValue[i] = mod.objectReference;
             }
         }
 
+        // Position of the component among those with the same type name on its GameObject
+        static int GetComponentIndex(Component comp)
+        {
+            string componentName = comp.GetType().Name;
+            int index = 0;
+            foreach(Component other in comp.gameObject.GetComponents<Component>())
+            {
+                if(other == comp)
+                {
+                    break;
+                }
+
+                if(other != null && other.GetType().Name == componentName)
+                {
+                    index++;
+                }
+            }
+
+            return index;
+        }
+
+        // Instances saved without indices always refer to the first component
+        static int GetStoredComponentIndex(PrefabInstanceData data, int i)
+        {
+            return data.componentIndex != null && i < data.componentIndex.Length ? data.componentIndex[i] : 0;
+        }
+
+        static Component FindComponent(GameObject go, string componentName, int componentIndex)
+        {
+            if(componentIndex == 0)
+            {
+                return go.GetComponent(componentName);
+            }
+
+            int index = 0;
+            foreach(Component comp in go.GetComponents<Component>())
+            {
+                if(comp == null || comp.GetType().Name != componentName)
+                {
+                    continue;
+                }
+
+                if(index == componentIndex)
+                {
+                    return comp;
+                }
+
+                index++;
+            }
+
+            return null;
+        }
+
         PropertyModification[] ToUnityPropModifications(GameObject go, PrefabInstanceData source)
         {
             int count = source.goPath != null ? source.goPath.Length : 0;
@@ -360,7 +418,7 @@
                     continue;
                 }
 
-                UnityEngine.Object target = !string.IsNullOrEmpty(source.component[i]) ? (UnityEngine.Object)targetGo.GetComponent(source.component[i]) : targetGo;
+                UnityEngine.Object target = !string.IsNullOrEmpty(source.component[i]) ? (UnityEngine.Object)FindComponent(targetGo, source.component[i], GetStoredComponentIndex(source, i)) : targetGo;
                 if(target == null)
                 {
                     containsNullTarget = true;
